The map location tests deliver a recognised line cut at just one place, inside the tag after the area key, and an unknown line only whole. Game text can arrive cut anywhere, so a break in the bracket, the keyword or the line ending goes unchecked. The tests also remember only the latest location report, so a line reported twice would pass.

Please cover recognised lines for every two-part cut, and check that text meant to stay visible, including an ordinary room header, survives arriving in tiny pieces. Each location line must count as reported exactly once.

The first protocol test sends a short passage with a location line in the middle and breaks it between two Process calls. The break always falls in the same spot, right after the area key and its space. That is a comfortable place to cut: by then the opening bracket and the whole MAP LOCATION keyword have arrived, so any sensible prefix check already knows what it is looking at. The unknown-place test does not cut at all; its line goes in with a single call.

A game stream gives no such guarantee. A read can end after the bare bracket, in the middle of the keyword, or between the carriage return and the line feed. Those are the positions where a line filter typically goes wrong, by releasing a lone bracket too early or leaving a stray line feed behind. Nothing in these two tests would notice either mistake, so I want the position of the cut to be something the tests sweep over.

The second weakness is how reports are captured. Both tests hold a nullable tuple named reported, and the handler assigns to it. Suppose the protocol raises Location twice for the same line, once when the bracket closes and again when the line end arrives. The second assignment overwrites the first with an equal value, and the comparison with the area key, the place and false still passes. Splitting the input makes that kind of double handling more likely, so a sweep built on the present capture would be blind to one of the faults it should find.

I therefore collect reports in a list and ask for exactly one entry with Assert.Single before comparing its contents. For the doubled case above, the list holds two equal tuples and the assertion fails; with no report it fails as well, which keeps what the null start value gives today. The protocol setup and the handler are the same in both tests apart from how the atlas is obtained, so a small private helper, Listen, takes the atlas and returns the protocol with its list. The existing expectations on visible text and on LocationRequest stay as they are.

For the recognised line I take the same passage as the first test and loop over every cut from 1 up to the last character, with a new protocol each time. The opening text with its line end is 11 characters long, so cut 11 starts the second piece exactly at the bracket, and cut 12 leaves the bracket alone at the end of the first piece. Every cut has to give the same joined output, the walking line followed by the exits line, and one report with the known flag. A fresh protocol per cut matters, because otherwise leftovers from one round could hide or cause a failure in the next.

I considered listing a few awkward cuts as inline data. The area key and place come from the first entries of the bundled atlas, though, so the interesting offsets after the keyword depend on atlas content and would go stale if it changed. The loop follows the actual length and needs no upkeep. Its cost is that a failure does not state the cut number; the text comparison should usually make it clear what leaked or went missing.

Text that must remain visible needs the opposite check, that nothing is lost or held back for good. I feed two inputs one character at a time. The unknown village line is 31 characters including its line feed, so it becomes 31 calls, and the joined result must equal the input with exactly one report. The other is a room header for the old dock followed by a description line. It opens with the same bracket as a location line but is not one, so it must come through whole with no report at all.

Joining the return values is deliberate. I do not want to pin down when the protocol lets go of an ordinary partial line, only that the player ends up with the right text. Whether it holds a bracket until the next character or until the line end is its own business, and both are acceptable here.

I expect the protocol to meet these cases, since the present comment says it must hold the partial line, but its implementation still has to be checked against the cuts inside the bracket and the line ending. If one fails, that is a real fault in the filter and not a reason to narrow the loop. The header comment also gets a sentence saying why the same text is cut everywhere, because the reason is not obvious from the loop alone.

@@ -2,7 +2,8 @@
  * Exercises map handling: MaravillaMapProtocol takes `[MAP LOCATION area key]` lines out of game
  * text and raises Location, MaravillaRoomReadiness reads bracketed room headers and checks them
  * against the bundled atlas, and MaravillaAtlas.Parse refuses malformed atlas JSON. Each test
- * builds its own objects, so no state carries between tests.
+ * builds its own objects, so no state carries between tests. Game text can be cut anywhere on its
+ * way in, so the protocol is also fed the same text cut at every position.
  */
 using System.Text.Json;
 using Legend.Native.Services;
@@ -17,16 +18,14 @@
         var atlas = MaravillaAtlas.Bundled();
         var area = atlas.Areas.Values.First();
         var place = area.Locations.Keys.First();
-        var protocol = new MaravillaMapProtocol { Atlas = atlas, Enabled = true };
-        (string? Area, string? Key, bool Unknown)? reported = null;
-        protocol.Location += (a, k, unknown) => reported = (a, k, unknown);
+        var (protocol, reports) = Listen(atlas);
 
         // The tag is split across two Process calls. The protocol must hold the partial line, then
         // return only the text around it once the closing bracket and line end arrive.
         var visible = protocol.Process($"You walk.\r\n[MAP LOCATION {area.Key} ") + protocol.Process($"{place}]\r\nObvious exits: east.\r\n");
 
         Assert.Equal("You walk.\r\nObvious exits: east.\r\n", visible);
-        Assert.Equal((area.Key, place, false), reported);
+        Assert.Equal((area.Key, place, false), Assert.Single(reports));
         // After the location line, LocationRequest holds the game command that turns location
         // tracking on.
         Assert.Equal("MAP TRACK ON", protocol.LocationRequest);
@@ -35,16 +34,55 @@
     [Fact]
     public void Unknown_map_location_is_reported_as_unknown_and_left_visible()
     {
-        var protocol = new MaravillaMapProtocol { Atlas = MaravillaAtlas.Bundled(), Enabled = true };
-        (string? Area, string? Key, bool Unknown)? reported = null;
-        protocol.Location += (a, k, unknown) => reported = (a, k, unknown);
+        var (protocol, reports) = Listen(MaravillaAtlas.Bundled());
 
         var visible = protocol.Process("[MAP LOCATION village nowhere]\n");
 
         // A key that is not in the atlas leaves the line visible and reports null area and key
         // with the unknown flag set.
         Assert.Equal("[MAP LOCATION village nowhere]\n", visible);
-        Assert.Equal((null, null, true), reported);
+        Assert.Equal((null, null, true), Assert.Single(reports));
+    }
+
+    [Fact]
+    public void Map_location_line_is_hidden_and_reported_once_wherever_the_text_is_cut()
+    {
+        var atlas = MaravillaAtlas.Bundled();
+        var area = atlas.Areas.Values.First();
+        var place = area.Locations.Keys.First();
+        var text = $"You walk.\r\n[MAP LOCATION {area.Key} {place}]\r\nObvious exits: east.\r\n";
+
+        for (var cut = 1; cut < text.Length; cut++)
+        {
+            var (protocol, reports) = Listen(atlas);
+
+            var visible = protocol.Process(text[..cut]) + protocol.Process(text[cut..]);
+
+            Assert.Equal("You walk.\r\nObvious exits: east.\r\n", visible);
+            Assert.Equal((area.Key, place, false), Assert.Single(reports));
+        }
+    }
+
+    [Theory]
+    [InlineData("[MAP LOCATION village nowhere]\n", 1)]
+    [InlineData("[Shore, Old Dock]\r\nWaves break on old pilings.\r\n", 0)]
+    public void Visible_text_survives_arriving_one_character_at_a_time(string text, int expectedReports)
+    {
+        var (protocol, reports) = Listen(MaravillaAtlas.Bundled());
+
+        var visible = string.Concat(text.Select(c => protocol.Process(c.ToString())));
+
+        Assert.Equal(text, visible);
+        Assert.Equal(expectedReports, reports.Count);
+    }
+
+    // Keeps every Location report, so a line reported twice fails just like one never reported.
+    private static (MaravillaMapProtocol Protocol, List<(string? Area, string? Key, bool Unknown)> Reports) Listen(MaravillaAtlas atlas)
+    {
+        var protocol = new MaravillaMapProtocol { Atlas = atlas, Enabled = true };
+        var reports = new List<(string? Area, string? Key, bool Unknown)>();
+        protocol.Location += (a, k, unknown) => reports.Add((a, k, unknown));
+        return (protocol, reports);
     }
 
     [Fact]
